The Controls tests write input straight into Controls' static fields and never clean up. The stick test ends with the stick pushed fully down in current and fully up in previous. The press test ends with Enter and A held. Turning off parallel runs stops tests from running at the same time, but it does not stop one test's held input from carrying into the next one, including the game tests that share these fields. A press there can silently fail to register. Each Controls test should start from blank input and leave blank input behind, whatever runs before or after it.

Controls keeps its keyboard and pad states in static fields: current_keyboard, current_gamepad, previous_keyboard and previous_gamepad. The tests drive them through Frame, which moves current into previous and then writes the new readings into current. Edge detection works only when previous holds the state from just before the frame under test. So what a test sees depends on what was left in those fields beforehand.

Today each test protects itself by opening with one blank Frame. That clears current, and the next Frame moves the blank into previous. It protects only these two tests, and only at their start. Nothing tidies up at the end. After the stick test, current_gamepad holds the stick at (0, -1) and previous_gamepad holds it at (0, 1). After the press test, current holds Enter and A down. The header comment says the fields are shared with the game tests. If those tests set up input the same way, and I expect they probably do, their first frame inherits this leftover.

Here is a concrete case. Suppose a game test runs after the stick test and does one Frame with the stick at (0, -1), expecting down_once to be true. Previous then becomes the leftover (0, -1), so down_once is false, and the game test fails for no reason of its own. The same happens to a test that presses Enter after the press test: pressed_once(Keys.Enter) comes back false. With a reset after each test, previous would be blank in both cases and both calls would return true.

The fix belongs to the fixture, not to each test body. xUnit creates a new instance of the test class for every test and calls Dispose after it when the class is IDisposable. So I give ControlsTests a constructor and a Dispose. Both call one static helper that writes a blank KeyboardState and Pad(Vector2.Zero) into all four fields. I write previous directly rather than going through Frame. One Frame would only move the old current into previous, which is exactly the leak I am closing, so setting all four fields is the straightforward way. IDisposable needs System, so I add that import.

I considered adding an extra blank Frame at the end of each test instead. That puts the burden on every future test to remember it, and a failing assertion skips it, because the test exits before reaching the cleanup. Dispose runs even when an assertion throws. That matters here: a failure in the stick test would otherwise leave the stick held and could make unrelated game tests fail as well.

Once the constructor guarantees blank fields, the opening blank Frame in each test is redundant, and its comment about "whatever an earlier test left" stops being true. I drop those two opening frames and replace the first comment with one that says where the blank state now comes from. The blank Frame in the middle of the stick test stays. There it releases the DPad before the stick is pushed, which is part of what the test checks, not setup. No assertion is removed or weakened.

Without the opening frames the press test still sees a true press. The constructor leaves current_keyboard blank, and the Frame with Enter moves that blank into previous, so pressed_once(Keys.Enter) and pressed_once(Buttons.A) are true on that frame and false on the next held one, as before. The stick test likewise starts with previous blank, so Keys.Up gives up_once true and down_once false.

The header comment explains why parallel runs are off. I extend it to say why that alone is not enough and that every test here starts and ends with both frames blank, so the comment matches the fixture. Nothing in Controls changes, and no call the tests make changes shape. The only difference a reader of other tests would notice is that the fields are blank once a Controls test finishes.

@@ -3,8 +3,12 @@
  * states straight into Controls' static fields through Frame, which moves current into previous
  * the way Controls.Update does. It then asks pressed_once, up_once and down_once what they see.
  * Those fields are static and shared with the game tests, so the assembly attribute below turns
- * off parallel test runs, which would let tests overwrite each other's input.
+ * off parallel test runs, which would let tests overwrite each other's input. Running one after
+ * another is not enough on its own: a test that ends with a key or the stick held leaves it in
+ * the fields for the next test, so every test here starts and ends with current and previous
+ * blank.
  */
+using System;
 using Fivesome;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,7 +18,7 @@
 
 namespace Fivesome.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
         /// <summary>
         /// The right stick and both triggers stay at zero.
@@ -37,12 +41,40 @@
             Controls.current_gamepad = gamepad;
         }
 
+        /// <summary>
+        /// Puts blank states in both current and previous, so nothing counts as held or as just
+        /// pressed. Frame alone cannot do this in one step, since it moves the old current into
+        /// previous.
+        /// </summary>
+        static void Clear()
+        {
+            Controls.previous_keyboard = new KeyboardState();
+            Controls.previous_gamepad = Pad(Vector2.Zero);
+            Controls.current_keyboard = new KeyboardState();
+            Controls.current_gamepad = Pad(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this runs before every one of them.
+        /// </summary>
+        public ControlsTests()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Runs after every test, even one whose assertion failed, so the game tests that share
+        /// the fields do not start with a key or the stick still down from here.
+        /// </summary>
+        public void Dispose()
+        {
+            Clear();
+        }
+
         [Fact]
         public void A_key_or_button_held_over_two_frames_fires_once()
         {
-            // A blank frame first, so previous has nothing down whatever an earlier test left in
-            // the fields.
-            Frame(new KeyboardState(), Pad(Vector2.Zero));
+            // The constructor left both frames blank, so Enter and A are newly down here.
             Frame(new KeyboardState(Keys.Enter), Pad(Vector2.Zero, Buttons.A));
             Assert.True(Controls.pressed_once(Keys.Enter));
             Assert.True(Controls.pressed_once(Buttons.A));
@@ -57,7 +89,6 @@
         [Fact]
         public void Up_and_down_come_from_the_arrow_keys_the_dpad_and_the_left_stick()
         {
-            Frame(new KeyboardState(), Pad(Vector2.Zero));
             Frame(new KeyboardState(Keys.Up), Pad(Vector2.Zero));
             Assert.True(Controls.up_once());
             Assert.False(Controls.down_once());
